The add-in's registration code is more tangled than it needs to be. Startup spells out the choice of command bindings inline and explains the debug flag twice, while the extended API handler repeats the same long sender cast for every service. Make each registration job read clearly in one place, without repetition. Which commands and services get registered, and their order, must not change.

OnStartup caches the controlled application and then goes straight into deciding which command bindings exist. LoadOrderDataCommand is added only when the EnableOrderContexualData debug mode is set, and ConvertContextualDataPickSelection is always added. Two separate comments around that condition say nearly the same thing, one above the if and one inside it. In OnExtendedApiToConfigure, three statements each begin by casting sender to the fully qualified Revit Application type. The part that differs, the interface and its implementation, sits far to the right behind identical text. None of this is wrong, but anyone adding a command or a service has to read past the repetition, or copy it again.

I move the binding choice into a private RegisterCommandBindings method and call it from the same spot, after UIControlApp is assigned and before the ExtendedApiToConfigure subscription. That position matters, because the existing comment promises later commands can reach the application through the static property. The two comments become one, which keeps the useful fact that changing the flag needs a restart. In the handler I cast sender once into a local and make the three registrations through it.

I considered a generic helper wrapping AddInternalExtendedApiService, but it would have to restate whatever type constraints that method carries, and it would save little once the cast is gone. I also considered importing the contextual data namespace to shorten the interface names. There is probably a ContextualDataConverter in that namespace as well as the one this handler means, so the import could make the short name ambiguous. The qualified interface names therefore stay. I keep the as cast too: a direct cast would raise a different exception for a sender of the wrong type, whereas with as the null still reaches the first registration call just as it does today.

With the debug mode set, the present lines add LoadOrderDataCommand and then ConvertContextualDataPickSelection, and the new method adds the same two in the same order. With it unset, both versions add only ConvertContextualDataPickSelection. For a sender that is a Revit Application, the present handler casts it three times and registers the converter, the UI provider and the sketch post-processor; the new one casts it once and registers the same three pairs in that order. If sender were some other object, the cast gives null in both versions and the first registration is made on that null.

A test already calls OnStartup on a fresh OrderDataApp and expects Result.Succeeded. The signature is untouched and the new method is private, so that call still compiles and should behave the same. Further tests would best pin down the bindings with the flag on and off, including their order, and that raising the event registers all three services. Whether the debug mode can be switched from a test still has to be checked.

@@ -40,14 +40,7 @@
             // application through the static property.
             UIControlApp = uiApp;
 
-            // Only register load OrderData when debug mode is set.
-            if (Application.IsDebugModeSet("EnableOrderContexualData"))
-            {
-                // Registered only when the debug flag is set at startup; changing the flag needs a
-                // restart to take effect.
-                CommandBindings.Add(new LoadOrderDataCommand(uiApp));
-            }
-            CommandBindings.Add(new ConvertContextualDataPickSelection(uiApp));
+            RegisterCommandBindings(uiApp);
             // Converter, UI provider and sketch post-processor are only registered when Revit
             // raises this event, so the subscription must exist before it fires.
             uiApp.ControlledApplication.ExtendedApiToConfigure += OnExtendedApiToConfigure;
@@ -86,11 +79,27 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Creates the command bindings of this Addin and keeps them for removal at shutdown.
+        /// </summary>
+        /// <param name="uiApp">UIControlledApplication interface instance passed into this Addin. </param>
+        private void RegisterCommandBindings(UIControlledApplication uiApp)
+        {
+            // Load OrderData is registered only when the debug flag is set at startup; changing the
+            // flag needs a restart to take effect.
+            if (Application.IsDebugModeSet("EnableOrderContexualData"))
+                CommandBindings.Add(new LoadOrderDataCommand(uiApp));
+
+            CommandBindings.Add(new ConvertContextualDataPickSelection(uiApp));
+        }
+
         private void OnExtendedApiToConfigure(object sender, ExtendedApiToConfigureEventArgs e)
         {
-            (sender as Autodesk.Revit.ApplicationServices.Application).AddInternalExtendedApiService<Autodesk.Revit.FCC.ContextualData.IContextualDataConverter, ContextualDataConverter>();
-            (sender as Autodesk.Revit.ApplicationServices.Application).AddInternalExtendedApiService<Autodesk.Revit.FCC.ContextualData.IContextualDataUIProvider, ContextualDataUIProvider>();
-            (sender as Autodesk.Revit.ApplicationServices.Application).AddInternalExtendedApiService<Autodesk.Revit.FCC.SketchSelection.ISketchSelectionPostProcessor, SketchSelectionPostProcessor>();
+            var application = sender as Autodesk.Revit.ApplicationServices.Application;
+
+            application.AddInternalExtendedApiService<Autodesk.Revit.FCC.ContextualData.IContextualDataConverter, ContextualDataConverter>();
+            application.AddInternalExtendedApiService<Autodesk.Revit.FCC.ContextualData.IContextualDataUIProvider, ContextualDataUIProvider>();
+            application.AddInternalExtendedApiService<Autodesk.Revit.FCC.SketchSelection.ISketchSelectionPostProcessor, SketchSelectionPostProcessor>();
         }
     }
 }
